Setting the default URL of a hyperlink through the ready-made creator always resets the hyperlink's current URL to that new default as well. There is no creator for the other case, where an author wants to change only the default and keep the URL the hyperlink has now. Please offer a creator for hyperlinks that sets the default value and leaves the current value alone. Commands that use the existing creator must keep working exactly as they do today, and a hyperlink that shows its URL as its text must still show the URL it really points to.

The constructor of HyperlinkPropertySymbolDataItemModel takes a clearCurrentValue argument and hands it to its base, so the model already distinguishes between resetting the current value and not resetting it. The private creator, however, constructs the model with a literal true. Anything that goes through a creator therefore gets the reset, and the false case can only be had by constructing the model directly.

That matters because commands are given a creator, not a model. The command for the default hyperlink URL, for instance, passes HyperlinkControlModel.TargetUrlSymbol together with the result of GetCurrentAndDefaultCreator. A command that should touch only the default has nothing equivalent to pass, and the general creators probably build the plain property model, which would lose the hyperlink's handling of its text.

The smallest honest fix is to let the private creator carry the choice. It gets a readonly flag set in its constructor, and ConstructDataModel passes that flag where it passes true today. Two static instances then exist, one per choice, and a new public method, GetDefaultOnlyCreator, returns the second. The creator's current name mentions the current value, which would mislead once it serves both cases, so I rename it; it is private and nested, so nobody outside is affected.

I considered a second nested creator class next to the first. It would repeat both overrides for the sake of one boolean. I also considered a boolean parameter on GetCurrentAndDefaultCreator, but its name promises both values, and a call with false would read as a contradiction. A separate method states the intent at the call site and leaves the existing signature untouched.

Take a hyperlink whose current URL is "http://a/" and give it the default "http://b/". Through the only creator available now, the model is built with true, so the default becomes "http://b/" and the current URL is reset to "http://b/" too. GetCurrentAndDefaultCreator still yields exactly that, because its instance holds true. Through GetDefaultOnlyCreator the model is built with false, so the default becomes "http://b/" while the current URL should stay "http://a/".

The display text needs some thought. When IsUrlSameAsContent holds, the model assigns hyperlink.TargetUrl to Content; it does not assign the incoming value. That is just what the new case needs. In the example above the text stays "http://a/" under the default-only creator, matching where the link goes, and becomes "http://b/" under the existing one. Had the incoming value been copied, the default-only case would show one address and open another.

It is tempting to skip the content assignment altogether when the current value is not reset, but I leave it in. A hyperlink whose URL has never been set explicitly probably takes its URL from the default, so changing the default alone can still change TargetUrl, and the text then has to follow. Reading the property back covers both situations without the model having to know which one applies. I put a short comment at that assignment, since the reason is easy to miss and a later simplification to the incoming value would break it.

Two pieces of documentation also need care. The summary on the override says that such a hyperlink then shows the new URL, which no longer holds when the current value is kept, so it should speak of the URL in effect. The clearCurrentValue description only explains true, and now that false is reachable through a creator it should say what false means. Everything else about the creator stays put: AttemptToCreate still goes through ConstructDataModel, so the flag reaches both routes.

Tests should pin down both creators on a hyperlink with an explicit URL: the existing one moves default and current value together, the new one moves only the default. Each should be run with IsUrlSameAsContent true, checking that Content equals TargetUrl afterwards. A further case with no explicit URL, under the default-only creator, is worth having because it rests on how the base class and the hyperlink model resolve an unset value, which I infer and which still has to be checked.

@@ -16,14 +16,16 @@
     /// </summary>
     public class HyperlinkPropertySymbolDataItemModel : PropertySymbolDataItemModel
     {
-        private static readonly HyperlinkPropertySymbolDataItemCurrentValueModelCreator _currentCreator = new HyperlinkPropertySymbolDataItemCurrentValueModelCreator();
+        private static readonly HyperlinkPropertySymbolDataItemModelCreator _currentCreator = new HyperlinkPropertySymbolDataItemModelCreator(true);
+        private static readonly HyperlinkPropertySymbolDataItemModelCreator _defaultOnlyCreator = new HyperlinkPropertySymbolDataItemModelCreator(false);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HyperlinkPropertySymbolDataItemModel"/> class.
         /// </summary>
         /// <param name="models">the models from which to grab data.</param>
         /// <param name="property">the property in question.</param>
-        /// <param name="clearCurrentValue">if true, the current value is reset to the new default.</param>
+        /// <param name="clearCurrentValue">if true, the current value is reset to the new default;
+        /// if false, only the default value is set.</param>
         public HyperlinkPropertySymbolDataItemModel(IEnumerable<UIModel> models, PropertySymbol property, bool clearCurrentValue)
             : base(models, property, clearCurrentValue)
         {
@@ -40,8 +42,19 @@
         }
 
         /// <summary>
+        /// Returns the creator of data models that set the default value and leave the current value
+        /// alone.
+        /// </summary>
+        /// <returns>Instance of a PropertySymbolDataModelCreator.</returns>
+        public static PropertySymbolDataModelCreator GetDefaultOnlyCreator()
+        {
+            return _defaultOnlyCreator;
+        }
+
+        /// <summary>
         /// Sets the default value on a model; a hyperlink that shows its URL as its text then shows
-        /// the new URL.
+        /// the URL in effect. That is the new URL when the current value is reset to it, and can be
+        /// the URL it had before when the current value is left alone.
         /// </summary>
         /// <param name="model">the model to set.</param>
         /// <param name="value">the value to set.</param>
@@ -52,18 +65,32 @@
             var hyperlink = model as HyperlinkControlModel;
             if (hyperlink != null && hyperlink.IsUrlSameAsContent)
             {
+                // Read the URL back instead of using the value that was passed in: when only the
+                // default is set, the hyperlink may still point to its own current URL.
                 hyperlink.Content = hyperlink.TargetUrl;
             }
         }
 
         /// <summary>
-        /// Creator of <see cref="HyperlinkPropertySymbolDataItemModel"/> that also resets the current value.
+        /// Creator of <see cref="HyperlinkPropertySymbolDataItemModel"/> that either also resets the
+        /// current value or leaves it alone.
         /// </summary>
-        private sealed class HyperlinkPropertySymbolDataItemCurrentValueModelCreator : PropertySymbolDataModelCreator
+        private sealed class HyperlinkPropertySymbolDataItemModelCreator : PropertySymbolDataModelCreator
         {
+            private readonly bool _clearCurrentValue;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HyperlinkPropertySymbolDataItemModelCreator"/> class.
+            /// </summary>
+            /// <param name="clearCurrentValue">passed on to each data model that is created.</param>
+            public HyperlinkPropertySymbolDataItemModelCreator(bool clearCurrentValue)
+            {
+                _clearCurrentValue = clearCurrentValue;
+            }
+
             protected override PropertySymbolDataModel ConstructDataModel(IEnumerable<Element> models, PropertySymbol property, Type propertyType, bool startTransaction)
             {
-                return new HyperlinkPropertySymbolDataItemModel(models.OfType<UIModel>(), property, true);
+                return new HyperlinkPropertySymbolDataItemModel(models.OfType<UIModel>(), property, _clearCurrentValue);
             }
 
             public override PropertySymbolDataModel AttemptToCreate(IEnumerable<Element> models, PropertySymbol property, PropertyChangedEventHandler handler, bool startTransaction)
